The ant's pickup buffs only end from inside Update, so they depend on the controller staying enabled. If the ant's controller is disabled while a buff is running, the buff never expires. The ant keeps its buffed top speed, the bread crumbs stay at the light mass, the buff flags stay set and the icon stays visible. A pickup touched while the controller is disabled is still consumed and applies a buff that nothing counts down.

Disabling the controller should end any running buff immediately and restore speed, crumb mass and icons. Pickups touched while it is disabled should be left alone.

Both buffs follow the same lifecycle. The collider handler sets a counter to the buff's duration, applies the effect, shows the icon with a linear fade and destroys the pickup. Update is the only place that ends a buff. It subtracts Time.deltaTime from each running counter, and once a counter is at or below zero it clears the flag, restores `normalSpeed` or `breadCrumbNormalMass`, and hides the icon.

Unity does not call Update on a disabled MonoBehaviour. So if the AntController is switched off mid-buff, for a pause, a cutscene or a round ending, the countdown freezes. Nothing else in the class ever undoes a buff. The character keeps `buffedSpeed` as `m_MaxSpeed`, every crumb keeps mass 0.5, and `isPotionBuffed` / `isrollerSkateBuffed` stay true. The AntGettingFood script reads `antController.isPotionBuffed` to decide its own behaviour, so the stale flag does more than look wrong. The game keeps acting as if the potion were active.

Here is a concrete case. The potion is taken at t = 0 with the default duration of 5, and the controller is disabled at t = 2. Today `potionBuffCounter` sits at 3 indefinitely, crumbs stay at 0.5, `isPotionBuffed` stays true and the icon stays active while its fade runs on to zero. If the controller is never enabled again, that state is permanent. After the fix, the moment it is disabled the flag becomes false, the counter becomes 0, every crumb in `mainScript.breadCrumbs` gets `breadCrumbNormalMass`, the fade is killed and the icon is hidden.

The second half of the problem is the collider event. The subscription made in Start is a plain C# event on the ColliderEventSystem component, and that component keeps raising it whether or not the AntController is enabled. Today a roller-skate pickup touched while the controller is disabled still sets `m_MaxSpeed` to 5, sets the counter to 5, shows the icon, starts the fade and destroys the pickup. None of that can expire until the controller is enabled again. Ending buffs on disable does not cover this, because the buff is applied after the disable. So the handler has to return early when `isActiveAndEnabled` is false. I leave the pickup in the scene rather than destroying it, so it can still be collected once the ant is active again. Consuming it while granting nothing would look like a lost item.

One alternative is to pause the countdowns while disabled and resume them on enable. The existing counters already behave that way by accident. But they only resume if the component is enabled again, and an ant that is disabled because the round ended never is, so the buff would still leak. Ending the buff outright on disable is the only option that guarantees the effects are undone. It also matches the header's promise that each buff is temporary. Another option is to restore state in OnDestroy. That misses the plain disable case, and OnDisable also runs before destruction anyway, so OnDisable covers both.

To avoid a second copy of the restore logic, I move the expiry bodies out of Update into two private methods, `EndRollerSkateBuff` and `EndPotionBuff`. Update calls them when a counter runs out, and OnDisable calls them for whichever buff is still flagged. The potion restore keeps its existing behaviour and its comment: every crumb gets `mainScript`'s single normal mass rather than a per-crumb saved value. The comment moves with the loop. The methods are private, so no caller depends on them. The public fields `isPotionBuffed` and `isrollerSkateBuffed` keep their names and meanings.

The ending methods also zero their counter. On the normal expiry path the counter is already at or below zero, so this changes nothing visible there. On the disable path it stops a leftover positive value from lingering, which would be misleading when the component is inspected. The next pickup overwrites the counter anyway, so zeroing it cannot shorten or lengthen a later buff.

The ending methods kill the icon's fade tween with `DOKill` before hiding the icon. When the buff is cut short, the tween would otherwise keep animating a hidden renderer for the rest of the duration. On normal expiry the fade and the counter both run for the same duration, so at most a frame's worth of fade is left and killing it is harmless. The icon is inactive, and the pickup code already kills any tween and forces alpha back to 1 before starting a new fade. The repeat-pickup behaviour documented in the handler therefore stays exactly as it is.

OnDisable checks each flag before ending that buff. Disabling an unbuffed ant then touches nothing: no speed is written, no crumb masses are reset and no icons are toggled. This matters because the skate restore writes `normalSpeed`, which may differ from whatever speed the character was given elsewhere. It would be wrong to overwrite that on every disable. The two buffs stay independent, each guarded by its own flag.

There are edge cases. If the controller is disabled and re-enabled in the same frame, the running buffs are simply over and the pickups are gone. That is the intended trade-off of ending rather than pausing. If both buffs are running, both end. A pickup whose name contains both texts is still handled only as skates, because the early return comes before the name checks and leaves that ordering alone. During scene teardown OnDisable also runs, but only for a buff that is still flagged. It then touches the character, the crumbs and the icons the same way Update would have done at expiry. I should probably confirm that the crumbs and icons are still alive at that point in a teardown, though Update already relies on the same references.

Besides moving the method bodies, I update the header comment to say that disabling ends running buffs and that pickups are ignored while disabled. I also update the handler's summary to mention the disabled case, since both comments would otherwise describe behaviour that is no longer complete.

Tests should pin down the following. Take a potion, disable the controller, and assert that `isPotionBuffed` is false, every crumb's mass equals `breadCrumbNormalMass` and the potion icon is inactive. Take skates, disable, and assert that `m_MaxSpeed` equals `normalSpeed` and the skate icon is inactive. Disable the controller first, raise a skate collision, and assert that the speed is unchanged, the flag is false and the pickup object still exists. A regression case should also keep the plain countdown: skates taken, Update advanced past the duration, and speed back to `normalSpeed`.

@@ -3,7 +3,9 @@
  * speed to buffedSpeed, and a potion sets the mass of every bread crumb in mainScript to 0.5. Each
  * pickup starts a countdown, shows an icon that fades linearly over the buff's duration, and
  * destroys the pickup. Update counts each countdown down, and at zero restores normalSpeed or
- * breadCrumbNormalMass and hides the icon. The two buffs run independently.
+ * breadCrumbNormalMass and hides the icon. The two buffs run independently. Disabling the
+ * controller ends any running buff at once, and pickups touched while it is disabled are left in
+ * place, so no buff outlives the countdown that would end it.
  */
 using EduUtils.Events;
 using UnityEngine;
@@ -39,11 +41,35 @@
         }
 
         /// <summary>
+        /// Update stops while the component is disabled, so any running buff is ended here rather
+        /// than left in place with a countdown that never reaches zero.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isrollerSkateBuffed)
+            {
+                EndRollerSkateBuff();
+            }
+
+            if (isPotionBuffed)
+            {
+                EndPotionBuff();
+            }
+        }
+
+        /// <summary>
         /// The pickup is matched by the collider's name, so a name that contains both texts is
-        /// handled only as skates.
+        /// handled only as skates. Pickups are ignored while this component is disabled.
         /// </summary>
         void AntColliderEntered(ColliderEventSystem eventTarget, Collider2D other)
         {
+            // The collider event still arrives while this component is disabled, but Update does not
+            // run then, so a buff taken now would never count down. Leave the pickup in place.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             if (other.name.Contains("roller_skates"))
             {
                 platformCharacter2D.m_MaxSpeed = buffedSpeed;
@@ -91,9 +117,7 @@
 
                 if (rollerSkateBuffCounter <= 0)
                 {
-                    isrollerSkateBuffed = false;
-                    platformCharacter2D.m_MaxSpeed = normalSpeed;
-                    displaySkate.SetActive(false);
+                    EndRollerSkateBuff();
                 }
             }
 
@@ -103,19 +127,43 @@
 
                 if (potionBuffCounter <= 0)
                 {
-                    isPotionBuffed = false;
-                    // Every crumb gets mainScript's single normal mass back, not a value saved per
-                    // crumb.
-                    foreach (Rigidbody2D rb in mainScript.breadCrumbs)
-                    {
-                        rb.mass = mainScript.breadCrumbNormalMass;
-                    }
-
-                    displayPotion.SetActive(false);
+                    EndPotionBuff();
                 }
             }
 
         }
 
         #endregion
+
+        #region Buff expiry
+
+        void EndRollerSkateBuff()
+        {
+            isrollerSkateBuffed = false;
+            rollerSkateBuffCounter = 0;
+            platformCharacter2D.m_MaxSpeed = normalSpeed;
+
+            // The fade lasts as long as the buff, so anything still running belongs to a buff that
+            // is over, whether it ran out or was cut short.
+            displayRollerSkateRenderer.DOKill();
+            displaySkate.SetActive(false);
+        }
+
+        void EndPotionBuff()
+        {
+            isPotionBuffed = false;
+            potionBuffCounter = 0;
+
+            // Every crumb gets mainScript's single normal mass back, not a value saved per
+            // crumb.
+            foreach (Rigidbody2D rb in mainScript.breadCrumbs)
+            {
+                rb.mass = mainScript.breadCrumbNormalMass;
+            }
+
+            displayPotionRenderer.DOKill();
+            displayPotion.SetActive(false);
+        }
+
+        #endregion
 }
